A background task that has completed, failed or been cancelled stays in the manager's list until somebody removes it by its ID. Nothing records when it ended, so on a lane that runs for days the list fills with old entries, and nobody can tell how long a task took or which entries are stale. I want each listed task to tell when it ended and how long it ran, callers to be able to clear finished tasks past a given age, and an optional retention time after which they go by themselves. Unless that is used, the list must behave as today.

The manager holds its tasks in `m_tasks`, and the only way an entry leaves is `RemoveBackgroundTask`, which takes one ID. A caller that forgets the ID, or never had a reason to remember it, leaves the entry behind for good. The alternate processing code does remove its previous task by ID, but that is a discipline each caller has to bring along. The manager itself has no notion of an entry being old.

The reason it cannot have one is in `BackgroundTaskInfo`. It carries `Started` and `State`, but nothing about the end. Once the state moves on from running, the moment it did so is lost, so neither a duration nor an age can be worked out afterwards. Any clearing by age therefore has to begin with recording the end, and I add a nullable `Ended` beside `Started`, with `Elapsed` computed from the two.

After a task is created as running, its state is assigned in four spots: in `Refresh` when the real-time process has reported an end, in `UpdateBackgroundTaskInfo` when the lane passes `UpdateState`, and twice in `CancelBackgroundTask`. Stamping the time separately in each would invite one of them to drift. I would rather send all four through one small method, `SetState`, which writes the state and then derives `Ended` from `IsRunning`: null while the task counts as running, otherwise the time already held or, failing that, the present time.

Keeping the time already held matters. A listener may well update the task to a cancelled state itself before it sets `Cancel`, after which `CancelBackgroundTask` writes `eBPSStoppedCancelled` as well. The second write must not push the end later. The opposite direction needs care too: `UpdateBackgroundTaskInfo` accepts any state, so an ended task can be set back to running, and then `Ended` has to become null again, or a live task would look old enough to be cleared.

A cancel request is not an end. `IsRunning` counts `eBPSCancelRequested` as running, so `Ended` stays null until the real end is known. I still route that assignment through `SetState`, because the `IsRunning` check in front of it happens before the lock is taken. If another thread notes the end in between, today's code writes the request over the ended state, and a plain assignment would then leave a task that counts as running but carries an end time.

For the clearing itself there are two needs, one explicit and one standing. `RemoveFinishedTasks` takes an age and removes every task that ended at least that long ago, however it ended, and returns how many entries went. `KeepFinished` is the standing version: null by default, and when it is set, each refresh drops ended tasks that have reached that age. Hanging it on `Refresh` avoids a timer and a thread of its own, which would be a lot of machinery for trimming a list that only matters when somebody looks at it.

An automatic limit that is always on would be simpler, but I reject it. The progress window lists whatever `GetTasks` returns, and a reports test reads name, state and count from listed tasks, probably after they have finished. Silent removal would change what they get. With null as the default, the entries, their order and their states are as before, and only whoever sets a retention sees the difference.

Take a task with ID 5, started at 10:00:00, for which `slot[1]` holds 200 and `slot[2]` holds a value above `eBPSCancelRequested`, first looked at by the manager at 10:04:00. Under the present lines `Last_Count` becomes 200 and `State` takes the reported value, and that is all; at 18:00 the entry is still listed with no trace of when it finished. Under the new lines `Ended` is 10:04:00 and `Elapsed` is four minutes, at 18:00 as much as at 10:05. With `KeepFinished` at ten minutes, a refresh at 10:13:59 keeps the entry and one at 10:14:00 drops it. Without it, `RemoveFinishedTasks(TimeSpan.FromHours(1))` at 18:00 removes it and returns 1 if nothing else is due.

That example also exposes a limit: for tasks run by the real-time process, the recorded end is when the manager saw it, not when it happened. If nobody refreshes for an hour, `Ended` is late by as much. I accept that and say so in the comment on the field. For clearing, the error falls on the harmless side, since an end nobody has looked at yet is kept for the full retention time from its first sighting. Reporting an exact time would need another value from the real-time process, and the layout shared with it should not change for this.

An age of zero should mean everything that has ended. Both times come from `DateTime.Now`, like the start time probably does, so a clock set back could make an entry's age negative. I therefore let a zero or negative age skip the comparison altogether. For a positive age, a clock change, including a daylight saving shift, moves the removal by the same amount, which is tolerable for tidying a list. A retention of zero drops a task at the very refresh that notes its end, and the comment on the property warns of that.

On locking, `SetState` takes `m_tasks` itself, because a nullable time is not written in one step and two of the callers hold no lock at that point. The lock is re-entrant, so calling it from inside a locked region is fine. The drop in `Refresh` comes after the loop, since removing entries while the `foreach` runs would throw. `RemoveFinishedTasks` compares the list size before and after, so entries that the standing retention drops during its refresh are counted too.

Tests should pin down that `Ended` is null for running and cancel-requested tasks, is set on completion, survives a second end state and clears when the task runs again. They should check that `RemoveFinishedTasks(TimeSpan.Zero)` takes every ended task, leaves running ones and returns the right number, and that a large age removes nothing. Finally, with `KeepFinished` left null a finished task must remain in `GetTasks`, and with it at zero the task must be gone.

@@ -28,6 +28,12 @@
         public UserID StartedBy;
         public DateTime Started;
         public BackgroundProgressState State;
+
+        /// <summary>When the manager saw the task end (a little after the real-time process ended it); null while it runs.</summary>
+        public DateTime? Ended;
+
+        /// <summary>How long the task ran, or has run so far.</summary>
+        public TimeSpan Elapsed { get { return (Ended ?? DateTime.Now) - Started; } }
     }
 
     /// <summary>
@@ -80,6 +86,17 @@
         private readonly List<BackgroundTaskInfo> m_tasks = new List<BackgroundTaskInfo>();
         private readonly List<AskCancelListener> m_listeners = new List<AskCancelListener>();
         private int m_lastID;
+        private TimeSpan? m_keepFinished;
+
+        /// <summary>
+        /// How long an ended task stays listed before the manager drops it by itself; null (the default) keeps it
+        /// until it is removed. With TimeSpan.Zero a task is gone as soon as its end is noticed.
+        /// </summary>
+        public TimeSpan? KeepFinished
+        {
+            get { lock (m_tasks) return m_keepFinished; }
+            set { lock (m_tasks) m_keepFinished = value; }
+        }
 
         // The real-time process reports the tasks it runs for the lane (the image saves, handed the task's ID) in the
         // lane's block "Background Progress <lane>", a slot of four ints a task (slot ID % Slots): the ID, the count done,
@@ -94,7 +111,10 @@
 
         private ProgressBlock m_progress;
 
-        /// <summary>The running tasks take what the real-time process reported of them.</summary>
+        /// <summary>
+        /// The running tasks take what the real-time process reported of them; the ended ones go once KeepFinished is over.
+        /// The caller holds the lock.
+        /// </summary>
         private unsafe void Refresh()
         {
             if (m_progress == null) return;
@@ -103,7 +123,19 @@
                 int* slot = m_progress.Slot(task.ID);
                 if (slot[0] != task.ID || slot[2] == 0 || !IsRunning(task)) continue;
                 task.Last_Count = slot[1];
-                if (slot[2] > (int)BackgroundProgressState.eBPSCancelRequested) task.State = (BackgroundProgressState)slot[2];
+                if (slot[2] > (int)BackgroundProgressState.eBPSCancelRequested) SetState(task, (BackgroundProgressState)slot[2]);
+            }
+            if (m_keepFinished != null) RemoveEnded(m_keepFinished.Value);
+        }
+
+        /// <summary>Sets the task's state and, with it, when it ended: the first end counts, and a task that runs again has none.</summary>
+        private void SetState(BackgroundTaskInfo task, BackgroundProgressState state)
+        {
+            lock (m_tasks)
+            {
+                task.State = state;
+                if (IsRunning(task)) task.Ended = null;
+                else if (task.Ended == null) task.Ended = DateTime.Now;
             }
         }
 
@@ -184,12 +216,35 @@
             BackgroundTaskInfo task = info.ID != 0 ? Find(info.ID) : GetTasks().LastOrDefault(IsRunning);
             if (task == null) return;
             if ((flags & TaskUpdateFlags.UpdateProgress) != 0) task.Last_Count = info.Last_Count;
-            if ((flags & TaskUpdateFlags.UpdateState) != 0) task.State = info.State;
+            if ((flags & TaskUpdateFlags.UpdateState) != 0) SetState(task, info.State);
         }
 
         public void RemoveBackgroundTask(int id)
         {
             lock (m_tasks) m_tasks.RemoveAll(t => t.ID == id);
+        }
+
+        /// <summary>
+        /// Removes the tasks that ended at least the given age ago (TimeSpan.Zero: all that ended), however they ended;
+        /// the running ones stay. Returns how many tasks went.
+        /// </summary>
+        public int RemoveFinishedTasks(TimeSpan age)
+        {
+            lock (m_tasks)
+            {
+                int before = m_tasks.Count;
+                Refresh();
+                RemoveEnded(age);
+                return before - m_tasks.Count;
+            }
+        }
+
+        /// <summary>Drops the tasks that ended at least the given age ago. The caller holds the lock.</summary>
+        private void RemoveEnded(TimeSpan age)
+        {
+            DateTime now = DateTime.Now;
+            // No age asks for every ended task, also when the clock was set back since.
+            m_tasks.RemoveAll(t => t.Ended != null && (age <= TimeSpan.Zero || now - t.Ended.Value >= age));
         }
 
         /// <summary>Asks the listeners to cancel the task; true when one did, or when none took it up and the real-time process is asked to.</summary>
@@ -203,12 +258,12 @@
                 listener.Ask(args);
                 if (args.Handled) break;
             }
-            if (args.Cancel) task.State = BackgroundProgressState.eBPSStoppedCancelled;
+            if (args.Cancel) SetState(task, BackgroundProgressState.eBPSStoppedCancelled);
             else if (!args.Handled && IsRunning(task))
                 lock (m_tasks)
                 {
                     m_progress.Slot(id)[3] = 1;
-                    task.State = BackgroundProgressState.eBPSCancelRequested;
+                    SetState(task, BackgroundProgressState.eBPSCancelRequested);
                     return true;
                 }
             return args.Cancel;
